When a card is awarded, there is no way to say who was booked or why, even if both are already known. The card goes into the live stream bare, and the player or official and the booking reason can only follow as later updates. For a second yellow, the linked red starts out without a person too.

Let callers give the reason, the person or both when awarding a card, including one placed before the action it affects. The first logged message should then already be complete. Awards that give neither must behave exactly as they do today.

Both public ways of awarding a card, AwardCard and AwardCardCausingAction, take the booking id, card type, game time, actual time and team, and the second also takes the id of the affected action. Neither has room for a booking reason or a booked person. The private AwardCard they share builds the message, sets the default possible flag and the SecondYellow qualifier, and logs it. Whatever the caller knows about the player at that moment is lost.

The person and the reason can still arrive through AllocateCardToTeamMember and AssignBookingReason, which are separate steps. That is right when a scout learns the details later. It is awkward when they are known from the start, because a consumer of the stream first sees a card belonging to nobody and then has to merge updates into it. A second yellow makes this worse. The summary of AllocateCardToTeamMember says the person is set on the linked red as well, so two messages start out incomplete.

Take a second yellow for player 42 with a known reason. Under the present lines the yellow is logged with neither, and the red is then cloned from that bare yellow. Allocating the person afterwards touches both cards, and assigning the reason touches the yellow again. With the details passed in, the yellow is logged once with its person and its reason, the red is cloned from it, and no follow-up is needed for either card.

The place where the details are applied matters. The existing comment in the private AwardCard says the red is cloned after the card is logged and copies the card's state at that point. So the details have to be on the message before logMessageAction runs. Applied after it, the creation record would probably miss them, even if the clone still picked up the person. Putting the step right after the qualifiers, ahead of the logging callback, serves both the yellow and the red in one go.

I considered leaving AwardCard alone and having it call AllocateCardToTeamMember and AssignBookingReason straight after logging. That would be less code, but it would keep the very sequence I want to avoid: a bare creation followed by updates. It would only move those updates from the caller into this class. The point is one complete first message, so the values have to travel down into the shared private method.

For the public signatures I use trailing optional parameters, reason and teamMemberId, both nullable and defaulting to null. The live stream aggregator awards cards from an event with the positional arguments that exist today, and that call keeps compiling with the same meaning. Separate overloads would work too, but two optional details on two methods would soon mean several near-identical signatures. In AwardCardCausingAction the new parameters go after effectedActionDomainId, so positional callers there are undisturbed as well.

The private AwardCard gets the two values as required parameters placed before the logging callback. Since it is private, nothing outside the class depends on its shape, and making them required means neither public method can forget to pass them on. It also keeps overload resolution simple: a call with only the five basic arguments can bind only to the public method, because the private one now needs eight.

Leaving a detail out must not be treated as clearing it. If I always translated the reason, a null reason would write whatever subtype the translator gives for null, and that may differ from what Extensions.CreateMessage leaves on the message. I would rather not rely on the two being equal. So AssignKnownCardDetails writes the subtype only when a reason is present and calls AddPersonToCard only when a person is present. An award with neither passes through untouched, and so do its logged messages.

The two details are also independent. With a person but no reason, the card is logged with its person and the subtype it has today, and the reason can still come later through AssignBookingReason. With a reason but no person, the subtype is set and the person can be allocated afterwards. For an ordinary yellow or a straight red the same step applies, only without a linked card to consider.

A team member is not always a player, since coaches and other staff can be booked. I hand the id to AddPersonToCard instead of writing PlayerId directly, because allocation already names that method and it probably holds the distinction between players and officials. Deciding it a second time here would invite the two paths to drift apart. What I still want to check is that an official also reaches the cloned red, which should follow from the clone being taken from the finished yellow. The reason stays on the yellow: the summary of AssignBookingReason says a linked red keeps its own subtype, and awarding with a reason should respect that.

The comments need to follow the behaviour. The file header describes how second yellows and their reds are kept together, so it should mention that an award can carry its details from the start. The summaries on the public methods should say what happens when the values are left out, and those on AllocateCardToTeamMember and AssignBookingReason should say that they are for details learned after the award. Otherwise a reader might think a complete award still has to be followed by both calls.

Tests should pin down a few cases. A second yellow awarded with a player and a reason should produce one yellow that carries both at creation and one red with the same player and its own subtype. The same award for an official should mark both cards as belonging to staff. An award with neither detail should log the same messages as today, including the subtype. Finally, AwardCardCausingAction with details should still place the card before the affected action, since its ordering callback keeps the same key, the same id and RelativeOrder.Before.

@@ -6,7 +6,9 @@
  * and the red card linked to a second yellow. Editing a kick reconciles its retake messages
  * against the new retake count, then handles its linked save and comment. Card changes keep one
  * invariant: a second yellow has exactly one linked red card, made by cloning the yellow, which is
- * created, updated or deleted as the card type, VAR state or person changes.
+ * created, updated or deleted as the card type, VAR state or person changes. A card can be awarded
+ * with its booking reason and booked person already known; both are then on the card when it is
+ * first logged, and the linked red starts out with the same person.
  */
 using System;
 using System.Collections.Generic;
@@ -383,14 +385,18 @@
         }
 
         /// <summary>
-        /// Awards a card logged as a newly created message keyed by the booking id.
+        /// Awards a card logged as a newly created message keyed by the booking id. The booking
+        /// reason and the booked person can be given when they are already known. If left out, the
+        /// card is logged without them.
         /// </summary>
         public void AwardCard(
             int domainBookingId,
             CardType cardType,
             DataContracts.GameTime gameTime,
             DateTime actualTimeUtc,
-            TeamId teamId)
+            TeamId teamId,
+            BookingReason? reason = null,
+            int? teamMemberId = null)
         {
             AwardCard(
                 domainBookingId,
@@ -398,11 +404,14 @@
                 gameTime,
                 actualTimeUtc,
                 teamId,
+                reason,
+                teamMemberId,
                 m => LogCreatedMessage(m, domainBookingId));
         }
 
         /// <summary>
-        /// Awards a card and logs it positioned Before the action with effectedActionDomainId.
+        /// Awards a card and logs it positioned Before the action with effectedActionDomainId. The
+        /// booking reason and the booked person are optional, as for AwardCard.
         /// </summary>
         public void AwardCardCausingAction(
             int domainBookingId,
@@ -410,19 +419,29 @@
             DataContracts.GameTime gameTime,
             DateTime actualTimeUtc,
             TeamId teamId,
-            int effectedActionDomainId)
-        {
-            AwardCard(domainBookingId, cardType, gameTime, actualTimeUtc, teamId, m =>
-                LogCreatedAfterOrBeforeMessage(m,
+            int effectedActionDomainId,
+            BookingReason? reason = null,
+            int? teamMemberId = null)
+        {
+            AwardCard(
+                domainBookingId,
+                cardType,
+                gameTime,
+                actualTimeUtc,
+                teamId,
+                reason,
+                teamMemberId,
+                m => LogCreatedAfterOrBeforeMessage(
+                    m,
                     new DomainToDwhMappingKey(domainBookingId),
                     effectedActionDomainId,
                     RelativeOrder.Before));
         }
 
         /// <summary>
-        /// Builds the card message, sets the default possible flag and the SecondYellow qualifier,
-        /// then logs it through the caller's callback. For a second yellow, a linked red is also
-        /// created under the linked-red key.
+        /// Builds the card message, sets the default possible flag, the SecondYellow qualifier and
+        /// any details already known, then logs it through the caller's callback. For a second
+        /// yellow, a linked red is also created under the linked-red key.
         /// </summary>
         private void AwardCard(
             int domainBookingId,
@@ -430,6 +449,8 @@
             DataContracts.GameTime gameTime,
             DateTime actualTimeUtc,
             TeamId teamId,
+            BookingReason? reason,
+            int? teamMemberId,
             Action<DataContracts.ActionMessage> logMessageAction)
         {
             var message = Extensions.CreateMessage(
@@ -442,6 +463,9 @@
 
             ReassignCardActionQualifiers(message, cardType);
 
+            // Must run before logging, so that the first logged message is already complete.
+            AssignKnownCardDetails(message, reason, teamMemberId);
+
             // The red is cloned after the card is logged, so it copies the card's state at that
             // point, including its Id as ParentMessageId.
             logMessageAction(message);
@@ -450,6 +474,26 @@
             {
                 var key = DomainToDwhMappingKey.CreateLinkedRedOfSecondYellow(domainBookingId);
                 LogCreatedLinkedMessage(CreateRedCardFromSecondYellow(message), key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the details known at award time onto a card that is not logged yet. A null reason
+        /// or person means "not known yet" and leaves that part of the message as it was built.
+        /// </summary>
+        private void AssignKnownCardDetails(
+            DataContracts.ActionMessage cardMessage,
+            BookingReason? reason,
+            int? teamMemberId)
+        {
+            if (reason != null)
+            {
+                cardMessage.SubType = EventTranslator.Translate(reason);
+            }
+
+            if (teamMemberId != null)
+            {
+                AddPersonToCard(cardMessage, teamMemberId);
             }
         }
 
@@ -488,7 +532,8 @@
 
         /// <summary>
         /// Sets the player or official on the card and, for a second yellow, on its linked red too.
-        /// AddPersonToCard does nothing if no red is found.
+        /// AddPersonToCard does nothing if no red is found. This is for a person learned or changed
+        /// after the award; a card awarded with its person needs no call here.
         /// </summary>
         public void AllocateCardToTeamMember(int domainBookingId, DateTime eventTimeUtc, int teamMemberId)
         {
@@ -541,7 +586,8 @@
         }
 
         /// <summary>
-        /// Only the subtype of the card itself changes; a linked red keeps its own subtype.
+        /// Only the subtype of the card itself changes; a linked red keeps its own subtype. This is
+        /// for a reason learned or changed after the award.
         /// </summary>
         public void AssignBookingReason(int domainBookingId, DateTime eventTimeUtc, BookingReason reason)
         {
